Deleting a draft never removes its row; it only records the id as deleted, and from then on no call can reach it. A circle deleted by mistake is still stored completely, yet can only be brought back by hand in the database.

Callers should be able to list the drafts deleted since a given point in time, most recently deleted first and each only once, and put chosen ones back so that they appear among the normal drafts under their old id. Restoring may discard the record of the deletion. Saving, deleting and the normal draft list stay as they are.

Deleting here is a soft delete. The delete statement inserts a row into dynamic_data_deletion with the draft's id as target, and the select statement left-joins that table and keeps only rows where x.id is null. The XML in dynamic_data is untouched, so everything needed to bring a draft back is already stored. What is missing is any statement that reads the excluded rows and any statement that undoes the exclusion.

The object in the caller's hand is no help either. Delete sets DraftId to null right after writing the deletion row, so the circle forgets which row it came from. I leave that alone, because the cleared id is what makes a second Delete on the same object do nothing. It does mean that restoring has to start from a fresh listing of deleted drafts, whose circles carry their ids, and not from the object that was just deleted.

A tempting shortcut is to offer only the listing and let callers pass the result to Save. That inserts a second copy under a new id while the old row stays marked as deleted. The draft would then be in the normal list and still in the deleted list, and restoring it twice would give two drafts. Taking the deletion record away keeps one row and one id, so I add a restore statement that deletes from dynamic_data_deletion by target.

The price is that the record of who deleted the draft and when is gone after a restore. Keeping it would need an extra column or a further table, and the select statement would have to understand it. That is a schema change for existing databases, which I do not want for a feature this small, so I accept the loss and say so in the documentation of Restore.

One draft can have several deletion rows. Every read builds new circle objects, so two callers can each hold an object for the same id and each delete it; clearing DraftId on one does not affect the other. The present select does not suffer from this, since any match excludes the draft. A plain join for the deleted list would return such a draft twice, so selectDeleted first groups the deletion rows by target and takes the latest time. Restore matches on target alone and therefore clears all of them at once.

The listing takes a starting time because the deleted set probably only grows. PluginBook saves circles and then deletes its pending draft, so drafts that have simply been worked through end up there next to the ones deleted by mistake. Parsing the XML of all of them on every call, with the lookups behind it, would be wasteful. I compare the deletion time before the row is parsed, so older rows cost only their transfer from the database.

I would rather put that limit into the SQL, but the one read this class performs passes nothing except the namespace and the statement name, and I do not want to lean on parameter handling for reads that I have not checked. Filtering the returned rows gives the same result. For the restore statement I pass the id as a value to ExecuteNonQuery, as delete does with its id and user; here it is a single value, which the method probably accepts through a params array.

Take deletion rows for target 12 at 09:00 and 09:05 and for target 15 at 08:00. Under the present statements both drafts are excluded from select and nothing else returns them. With the new statement the deleted list holds 12 with 09:05 and then 15 with 08:00, because it is ordered by time descending. Asked for everything since 08:30, GetDeletedDrafts returns only the circle with DraftId 12; asked since 08:00 it returns both, as the comparison includes the boundary.

Restoring the circle with DraftId 12 then runs the delete on the deletion table with target 12 and takes both rows away. The next select finds no match in the join for 12, x.id is null, and the draft is back at its place in the order by id. The circle object keeps its DraftId, so it can be deleted again directly. A circle whose DraftId is null is skipped, just as Delete skips it, and an id that has no deletion rows matches nothing.

Two limits belong in view. The deletion times come from NOW() on the database server, so a caller who computes the starting time from a local clock should allow for a difference between the two. And a draft that was deleted because it had been booked looks the same as one deleted by mistake; restoring it makes it a draft again and has no effect on the booking. The class cannot tell the two apart from the deletion row, so I document it and leave the choice to the caller.

Both lists turn a row into a circle in the same way, from content and id, so I move that expression into ReadDraft and let GetDrafts use it as well. The list is still built eagerly, from the same two columns in the same order. The header and the comment on the configuration need a few words too, since they describe deletion and the use of the id mapping. The new methods sit on the class, which PluginTransactionDataFacade already holds by its concrete type; callers that hold the interface would need it extended separately.

A test should save two circles, delete one, and check that it is absent from GetDrafts and present once in GetDeletedDrafts with its old id. It should delete the same id through two separately read objects, still expect one entry, and after a single Restore find the draft in the normal list and no longer in the deleted one. A starting time later than the deletion should give an empty list, and restoring a circle without a draft id should leave the tables unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores circles as drafts, one XML document per row in dynamic_data, and reads them back.
  * Deleting does not remove a row but records its id in dynamic_data_deletion, which the select
- * statement excludes. Init must register the SQL configuration under the type's full name before
- * any other call uses it. Writing and reading mirror each other: ids of 0 stand for missing
- * objects, and open items not yet persisted are written with their data and recreated on load.
+ * statement excludes. Deleted drafts can therefore still be listed, by the time of their latest
+ * deletion, and are restored by removing their deletion records again. Init must register the SQL
+ * configuration under the type's full name before any other call uses it. Writing and reading
+ * mirror each other: ids of 0 stand for missing objects, and open items not yet persisted are
+ * written with their data and recreated on load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class PluginTransactionDataSinkDynamicData : Plugin, IPluginTransactionDataSinkDynamicData
     {
         /// <summary>
-        /// The statements are addressed by Namespace and name; the insert's user and both values of
-        /// delete use the id mapping.
+        /// The statements are addressed by Namespace and name; the insert's user, both values of
+        /// delete and the target of restore use the id mapping. One draft can have several deletion
+        /// rows, which selectDeleted reduces to the latest and restore removes together.
         /// </summary>
         private const string _CONFIG = @"<config xmlns=""http://lanvavan.de/DBConfig"">
   <datamapping name=""id"" type=""Int32"" length=""11""/>
@@ -34,6 +37,9 @@
   <statement name=""select"">
     <sql>SELECT d.id, d.content FROM dynamic_data d LEFT JOIN dynamic_data_deletion x ON x.target = d.id WHERE x.id IS NULL ORDER BY d.id</sql>
   </statement>
+  <statement name=""selectDeleted"">
+    <sql>SELECT d.id, d.content, x.time_deletion FROM dynamic_data d JOIN (SELECT target, MAX(time_creation) AS time_deletion FROM dynamic_data_deletion GROUP BY target) x ON x.target = d.id ORDER BY x.time_deletion DESC, d.id DESC</sql>
+  </statement>
   <statement name=""insert"">
     <sql>INSERT INTO dynamic_data (content, user_creation, time_creation) VALUES (?content, ?user_creation, NOW())</sql>
     <datatype column=""content"" map=""content""/>
@@ -44,6 +50,10 @@
     <datatype column=""target"" map=""id""/>
     <datatype column=""user_deletion"" map=""id""/>
   </statement>
+  <statement name=""restore"">
+    <sql>DELETE FROM dynamic_data_deletion WHERE target = ?target</sql>
+    <datatype column=""target"" map=""id""/>
+  </statement>
 </config>";
 
         private string Namespace => GetType().FullName;
@@ -75,13 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Stellt gelöschte Entwürfe unter ihrer alten Id wieder her. Die Kreise müssen aus
+        /// <see cref="GetDeletedDrafts"/> stammen, da <see cref="Delete"/> die Id am übergebenen
+        /// Kreis entfernt. Wer den Entwurf wann gelöscht hat, ist danach nicht mehr gespeichert.
+        /// </summary>
+        public void Restore(params AccountingCircle[] circles)
+        {
+            // Circles without a draft id are skipped as in Delete. The id stays on the circle,
+            // which is a current draft again afterwards; an id that is not deleted matches no row.
+            foreach (var circle in circles.Where(c => c.DraftId.HasValue))
+            {
+                PluginDirectData.ExecuteNonQuery(Namespace, "restore", circle.DraftId.Value);
+            }
+        }
+
         /// <summary> Alle nicht gelöschten Entwürfe, jedes Mal neu gelesen. </summary>
         public IEnumerable<AccountingCircle> GetDrafts()
         {
             // The select returns one table; every call parses all rows again, so each call yields
             // new circle objects.
             var table = PluginDirectData.ExecuteRead(Namespace, "select").Single();
-            return table.Rows.Cast<System.Data.DataRow>().Select(r => Read(XElement.Parse((string)r["content"]), Convert.ToInt32(r["id"]))).ToList();
+            return table.Rows.Cast<System.Data.DataRow>().Select(ReadDraft).ToList();
+        }
+
+        /// <summary>
+        /// Die seit dem Zeitpunkt gelöschten Entwürfe, zuletzt gelöschte zuerst, jeder nur einmal.
+        /// Auch Entwürfe, die nach dem Buchen gelöscht wurden, sind enthalten.
+        /// </summary>
+        /// <param name="since"> Frühester Zeitpunkt der Löschung, nach der Uhr der Datenbank. </param>
+        public IEnumerable<AccountingCircle> GetDeletedDrafts(DateTime since)
+        {
+            // The time is compared before the content is parsed, so that drafts deleted long ago
+            // cause no lookups. The circles keep their draft ids, which Restore needs.
+            var table = PluginDirectData.ExecuteRead(Namespace, "selectDeleted").Single();
+            return table.Rows.Cast<System.Data.DataRow>()
+                .Where(r => Convert.ToDateTime(r["time_deletion"]) >= since)
+                .Select(ReadDraft)
+                .ToList();
+        }
+
+        /// <summary> Der Entwurf einer Zeile mit den Spalten id und content. </summary>
+        private AccountingCircle ReadDraft(System.Data.DataRow row)
+        {
+            return Read(XElement.Parse((string)row["content"]), Convert.ToInt32(row["id"]));
         }
 
         public void Save(params AccountingCircle[] circles)
